When a world on the meta map loses its lock, its character jumps from a near-black silhouette to full colour in a single frame, so the moment a player has earned passes almost unseen. We want an optional, per-card timed reveal in which the character brightens gradually from silhouette to full colour. It should play only when a world's lock goes away while its card is active, not when a card is first filled in or is given a different world. It must be off by default, so that existing cards look exactly as they do now.

SetLockState picks the character's colour with one conditional: a locked world gets Color(0.1f, 0.1f, 0.1f) and anything else gets Color.white. The choice depends only on the locked flag of the current call. Nothing records what the card showed before, so the method cannot tell a world that has just been unlocked from one that was open all along. Both are painted white immediately.

That missing memory is the real cause, more than the missing animation. To reveal an unlock, the card has to know that the last state it showed for this same world was locked. I therefore keep the last lock state, along with a second flag saying whether that state is known at all. Without the second flag, a fresh card could not distinguish "was open" from "has never been told".

The selection animator is the other candidate for this effect, since the card already plays a selection animation. I prefer not to use it: a new trigger would need matching states in every animator controller, and a card whose controller lacks them would gain nothing. A colour blend between two values the class already uses needs only a duration. LateUpdate already handles deferred work on the character image, so the blend can advance there without a coroutine whose lifetime would need separate care.

The duration is a public field in seconds, like the other inspector fields, and it starts at zero. Zero or a negative value means the present behaviour. Cards saved without the field take that initial value, so no prefab should need touching. With the duration at zero the new branches give the same two colours as the conditional does now: the silhouette when locked, white when not.

Take a card with a duration of 0.5 whose world goes from locked to open while the card is active. Today the red, green and blue channels go from 0.1 to 1 within the call. With the change they stay at 0.1 when the call returns, then climb with elapsed time: 0.28 after 0.1 seconds, 0.55 after 0.25 seconds, and exactly 1 once 0.5 seconds have passed. The last step assigns Color.white directly, so no rounding remains in the resting colour.

Now take a new card with the same duration whose first call says the world is open. Today it turns white at once, and it still does, because no earlier lock state is known. This matters because every already open world would otherwise fade up from black whenever the map is built, which would make the effect meaningless.

SetIndex needs care for the same reason. If a card showing a locked world is handed a different, open world, the stored lock state belongs to the old world and must not trigger a reveal. So a changed index forgets the state and completes any blend in progress. An unchanged index must leave both alone: MetaMapWorldView calls SetIndex as well as SetLockState on its card, and a refresh probably runs them together. Resetting on every SetIndex call would then erase the locked state just before the unlock arrives.

Repeated calls during a blend are the next trap. If SetLockState runs again with the world still open, painting white would cut the reveal short, and starting over would make it stutter. The open branch therefore leaves the colour alone while a reveal is running. If the world becomes locked again midway, the reveal is dropped and the silhouette comes back at once, since a locked world must never continue to brighten.

LateUpdate does not run on a disabled card, so a blend interrupted by hiding the map would freeze at a half-dark colour and resume when the card returned. Completing it in OnDisable avoids that: the card comes back fully coloured. By the same logic, an unlock that arrives while the card is inactive is applied at once, with no reveal saved for later. Queueing it might be nice, but it would need a rule for how long a pending reveal stays valid, and that goes beyond this request.

Only the character's colour is spread over time. The Outline component is still switched by the locked flag at the start of the call, and the padlock and timed icons are still switched by the world's status later in the same call. Holding those back would leave the card claiming to be locked while the world can already be entered. I do assume that the image's unlocked material respects the tint. It probably does, but it should be checked on a real card before anyone sets a duration.

Progress uses Time.deltaTime, so the reveal follows the game's time scale. The finish check comes before the division, which means a duration set to zero in the inspector during a reveal simply ends it instead of dividing by zero. The header comment describes what SetLockState does to the card, so it should also mention the new option. The silhouette colour becomes a shared constant-like field, because the blend has to start from precisely the shade that the locked state uses.

A test should first pin the default: at zero duration, locked then open gives 0.1 and then white with no frame in between. With a positive duration it should check that the colour starts at the silhouette, lies strictly between the two ends midway, and finishes at white. Further cases worth having are a first call with an open world, a changed index, the same index set again before the unlock, a second open call mid-reveal, a relock mid-reveal, and disabling the card mid-reveal. Each of these corresponds to a separate condition and could break without the others noticing.

@@ -1,7 +1,9 @@
 /*
  * Drives one world's character card on the meta map. SetIndex stores the world index and loads the
  * world thumbnail and the character sprite. SetLockState greys or colours the card and switches
- * between the normal, locked and timed-lock name and button objects. The selected setter plays the
+ * between the normal, locked and timed-lock name and button objects. If unlockRevealDuration is
+ * above zero, a world that loses its lock while its card is active brightens from the silhouette
+ * to full colour over that many seconds instead of at once. The selected setter plays the
  * selection animation. The label strings are copied into their TextMeshPro labels only inside
  * SetLockState, so they need to be set before it runs. A click hands the stored world index to the
  * MetaMapView found among the parents.
@@ -18,6 +20,12 @@
 		public Material greyMaterial;
 		public Material coloredMaterial;
 		public Material filledMaterial;
+
+		/// <summary>
+		/// Seconds the character takes to brighten from silhouette to full colour when its world
+		/// loses its lock while the card is active. Zero or less switches the colour at once.
+		/// </summary>
+		public float unlockRevealDuration = 0f;
 
 		public GameObject buttonGO;
 		public GameObject nameGO;
@@ -39,6 +47,14 @@
 		private int _worldIndex;
 		private bool _selected;
 		private bool _setCharacterNativeSize;
+
+		private static readonly Color _silhouetteColor = new Color(0.1f, 0.1f, 0.1f);
+		// _locked is the lock state last shown. It counts only while _lockStateKnown is set, which
+		// means that SetLockState has run for the current world index.
+		private bool _lockStateKnown;
+		private bool _locked;
+		private bool _revealing;
+		private float _revealElapsed;
 		
 		public string lockedText { get; set; }
 		public string comingSoonText { get; set; }
@@ -78,6 +94,12 @@
 
 		public void SetIndex(int index, string world_name, string character_name)
 		{
+			if (index != _worldIndex) {
+				// The lock state shown so far belongs to another world and must not start a reveal
+				// for this one. Setting the same index again keeps it.
+				FinishUnlockReveal();
+				_lockStateKnown = false;
+			}
 			_worldIndex = index;
 			Sprite backgroundImage = Resources.Load<Sprite>(string.Format("Graphics/WorldThumbnails/{0}", world_name));
 			characterBackground.sprite = backgroundImage;
@@ -94,6 +116,42 @@
 			if (_setCharacterNativeSize) {
 				_setCharacterNativeSize  = false;
 				character.SetNativeSize();
+			}
+
+			if (_revealing) {
+				AdvanceUnlockReveal();
+			}
+		}
+
+		void OnDisable()
+		{
+			// LateUpdate stops while the card is disabled, so a running reveal is completed here
+			// and the card does not come back half dark.
+			FinishUnlockReveal();
+		}
+
+		private void StartUnlockReveal()
+		{
+			_revealing = true;
+			_revealElapsed = 0f;
+			character.color = _silhouetteColor;
+		}
+
+		private void AdvanceUnlockReveal()
+		{
+			_revealElapsed += Time.deltaTime;
+			if (_revealElapsed >= unlockRevealDuration) {
+				FinishUnlockReveal();
+			} else {
+				character.color = Color.Lerp(_silhouetteColor, Color.white, _revealElapsed / unlockRevealDuration);
+			}
+		}
+
+		private void FinishUnlockReveal()
+		{
+			if (_revealing) {
+				_revealing = false;
+				character.color = Color.white;
 			}
 		}
 
@@ -110,7 +168,17 @@
 			character.GetComponent<Outline>().enabled = locked;
 			// A locked character is drawn as a near-black silhouette with its Outline enabled, so
 			// the character image needs an Outline component.
-			character.color = locked ? new Color(0.1f, 0.1f, 0.1f) : Color.white;
+			if (locked) {
+				_revealing = false;
+				character.color = _silhouetteColor;
+			} else if (_lockStateKnown && _locked && unlockRevealDuration > 0f && isActiveAndEnabled) {
+				StartUnlockReveal();
+			} else if (!_revealing) {
+				// A reveal already under way runs on when the open state is set again.
+				character.color = Color.white;
+			}
+			_lockStateKnown = true;
+			_locked = locked;
 			
 			lockedIcon.gameObject.SetActive(info.status == MetaMapMediator.WorldStatus.Locked);
 			timeLockedIcon.gameObject.SetActive(showTimedLock);
